An ESBProduct that already carries a manufacturer, brand or colour code can be given a different code and still hold the text of the old one, so a record can pair the new colour code with the old colour's name. Moving such a record to another code, or removing the code, should drop the text that belonged to it. Assigning the same code again, or filling in a code that was missing, must leave the text alone. Callers who change an existing record will have to set the code first and its text afterwards, and the class documentation should say so.

The class comment admits the weakness itself: the identifiers and their texts come in pairs, and nothing keeps the pairs consistent. ManufacturerCD, BrandCD and ColourCD are plain automatic properties, so assigning one stores the string and does nothing else. Whatever description was there before stays, although it described the previous identifier.

An example with the colour pair shows it. A record holds ColourCD "01" and ColourName "red", and a caller then sets ColourCD to "02". Today the record ends up with "02" and "red", which is a wrong statement about the product and looks perfectly valid. With the new setter the same assignment leaves "02" and a null ColourName. A missing name is something a reader can notice and fill; a wrong one is not. The repository's FindByBrands takes a brand, a mode and a colour and returns a list of these records, so they are meant to be passed around, and a mismatch would travel with them.

The cause sits at the moment the identifier changes, so that is where I want to act. The setter still knows the old value there and can tell a real change from a repeated assignment. Checking the pair later would not work, because a record has no table of which text belongs to which identifier. Looking the right text up is not this class's business either; all it can know is that the old text no longer applies.

The simplest rule, clearing the text on every assignment, would be harmful. An object initializer or a mapper may well assign ColourName before ColourCD on a fresh record, and the name would vanish. I therefore clear only when an identifier is already present and the incoming one differs. On a new record with ColourName "red" set first and ColourCD "01" second, the old identifier is null, so the name survives and the result is the same as today, whichever order is used.

I treat an empty identifier like a null one. Both mean that the record has no code yet, and text that arrived without a code is most likely the text for the code now being supplied. Setting "01" over "01" keeps the text too, because nothing has changed. Going from "01" to null does clear it: the description belonged to "01", and keeping it would leave text for an identifier the record no longer claims. The comparison is the ordinary string inequality, so codes that differ only in case count as different. I see no ground here for assuming they are equal.

There is one cost, and it deserves to be stated openly. On a record that already has a code, a caller who writes the new name first and the new code second loses the new name. The setter cannot separate that sequence from the stale case, since in both of them a text was assigned after the old code. I considered remembering when each text was last written, but that gives the same answer for both sequences and so solves nothing. The order has to be a rule, and the class comment is the place to put it, replacing the sentence that says nothing keeps the pairs consistent.

The manufacturer differs from the other two in having two texts, the full description and the short one. Both describe the same ManufacturerCD, so both have to go together; clearing only one would swap one inconsistency for another. Brand and colour have a single name each. The three pairs stay independent, so a new brand code does not touch the colour or the manufacturer text.

The decision whether a code is being replaced is the same in all three setters, so I put it in one small private static method instead of repeating the condition. Each setter then says only which texts it drops and stores the value. The three properties need backing fields for this, but their names, types and public accessors remain, so code that reads or assigns them compiles as before.

What still has to be checked is any code that overwrites an existing instance in place, for example a refresh from storage or a routine that copies fields from one record to another. If it assigns texts before codes, it probably needs reordering. Code that builds a new record each time is unaffected, because the first identifier never clears anything.

Tests should pin down both sides of the rule. For each pair, a changed code and a code set to null must null the text, with both manufacturer texts checked. The same code assigned again must keep it, and so must a first code assigned over null or over an empty string. One more case should change the brand code on a fully filled record and confirm that the colour and manufacturer texts are still there. A last one should set a new code and then a new text, and find both in place.

@@ -2,7 +2,10 @@
 {
     /// <summary>
     /// Product record with a match flag. The *CD fields hold identifiers and the *Desc and *Name
-    /// fields hold text for them; nothing here keeps the pairs consistent.
+    /// fields hold text for them. Changing or removing a manufacturer, brand or colour identifier
+    /// that is already set clears its text, so assign the new identifier first and its text after.
+    /// Filling in a missing identifier keeps the text. Whether a text is the right one for its
+    /// identifier is not checked.
     /// </summary>
     public class ESBProduct
     {
@@ -51,9 +54,21 @@
         /// </summary>
         public string ManufacturerCD
         {
-            get;
-            set;
+            get
+            {
+                return manufacturerCD;
+            }
+            set
+            {
+                if (IsCodeReplaced(manufacturerCD, value))
+                {
+                    ManufacturerWholeDesc = null;
+                    ManufacturerSimpDesc = null;
+                }
+                manufacturerCD = value;
+            }
         }
+        private string manufacturerCD;
         /// <summary>
         /// 厂商全称描述
         /// </summary>
@@ -75,9 +90,20 @@
         /// </summary>
         public string BrandCD
         {
-            get;
-            set;
+            get
+            {
+                return brandCD;
+            }
+            set
+            {
+                if (IsCodeReplaced(brandCD, value))
+                {
+                    BrandName = null;
+                }
+                brandCD = value;
+            }
         }
+        private string brandCD;
         /// <summary>
         /// 品牌中文名称
         /// </summary>
@@ -91,9 +117,20 @@
         /// </summary>
         public string ColourCD
         {
-            get;
-            set;
+            get
+            {
+                return colourCD;
+            }
+            set
+            {
+                if (IsCodeReplaced(colourCD, value))
+                {
+                    ColourName = null;
+                }
+                colourCD = value;
+            }
         }
+        private string colourCD;
         /// <summary>
         /// 产品颜色描述
         /// </summary>
@@ -150,5 +187,12 @@
             get;
             set;
         }
+        /// <summary>
+        /// True if an identifier that is already set gives way to a different one or to none.
+        /// </summary>
+        private static bool IsCodeReplaced(string oldCode, string newCode)
+        {
+            return !string.IsNullOrEmpty(oldCode) && oldCode != newCode;
+        }
     }
 }
